The test helper that writes .ocr files can only make a single-page document: every line passed in ends up on one page. Tests therefore never cover publications that run over several pages, which is how real scans often arrive. The one test that needs two pages reopens and resaves the document by hand. The pipeline tests should be able to write a multi-page .ocr in one call. With that, they should check two things: the queue lists such a file once, and the extractor gives each page of a multi-page document its own type in the .ztd.

The helper `Ocr(name, params string[] lines)` builds a `BrireRex.Binder.OCR.Document` and adds exactly one `Page`. That page's text is all the given lines joined with `Environment.NewLine`. The helper saves the document under `dir` and returns a `File`. Its leading comment says so: one line per "Meta" value, one page. That matches how a publication is saved from the browser, but it is the only shape the tests can produce. A document with two pages cannot be written through the helper at all.

The gap already shows in the extractor test. To give `b` a second page, it opens `new Document(unmatched.OCR)` in a `using` block, appends a `Page` with `Index = 1`, and saves again. That detour is deliberate, because the point there is a duplicate index that still comes out as pages 1 and 2. But it means every multi-page case costs a reopen and resave. So apart from that one duplicate-index case, nothing covers multi-page files.

I want a helper that takes a list of pages, each page being its own array of lines, and writes them in order. `Ocr` itself should keep its signature and behaviour, since every existing test calls it with loose lines. The simplest way to keep the two consistent is to make the new helper, `OcrPages(string name, params string[][] pages)`, hold the body that `Ocr` has now. `Ocr` then delegates with its lines wrapped as a single page. Both keep the subfolder handling, where `name` may be `sub/e` and the parent directory is created first.

There are two ways to write the call inside `Ocr`. Passing `lines` directly would also compile, because a `string[]` cannot convert to `string[][]`, so the compiler would take the expanded params form. I still write `new[] { lines }` so a reader does not have to work that out. The pages are added with no index set, just as the current single page is. The helper must not invent a numbering of its own; the .ztd numbering is the extractor's business, and the existing test relies on that.

For example, `Ocr("a", "x", "y")` today writes one page whose text is "x", a newline, "y". Under the new lines it writes exactly the same thing, because it becomes `OcrPages("a", new[] { new[] { "x", "y" } })`. `OcrPages("a", new[] { "x" }, new[] { "y", "z" })` writes two pages instead: one with "x", and one with "y", a newline, "z". Existing tests therefore see no difference.

Instead of a new helper, I could give `Ocr` an optional page separator inside the lines, or a page count. A separator would make some line values mean something special and would read badly at the call site. A page count says nothing about what goes on each page. An array per page keeps each page's text visible where it is written, and `params` lets a test list the pages inline.

The first new test checks how the queue treats such a file. A two-page `a` and a one-page `b` are written with no sidecar. The test then builds an `EmptyWorkflow`, adds `dir` as a `Folder`, and touches `Queue` the same way the existing queue test does. It waits until `Queues.Files.Count == 2`. If pages were counted as entries, the count would be three and the wait would fail after its roughly ten seconds of polling. Both files lack a .ztd, so both belong in `Extraction`, and `Integration` stays empty. The existing test shows files listed in an order that is not alphabetical, "e" before "a". So I sort the names before comparing rather than pin an order I do not control.

The second new test runs the extractor over two multi-page files. `mixed` has a first page carrying the process number and a date, and a second page with plain text. It is extracted with the shipped blueprint. The earlier test shows that a single page with that number becomes a `Publicacao` page, and that pages with no match become `UNKWON`. So a mixed document should probably come out as `("Publicacao", 1)` followed by `("UNKWON", 2)`. The number field should be the one read from the first page. `both` has the number on both pages but is run with an empty blueprint list. That mirrors the earlier unmatched case: with nothing to match, both pages are `UNKWON`, numbered 1 and 2. This also shows that pages written with default indices end up numbered by position, which the duplicate-index test already suggests.

I leave the document-level status of the mixed file out of the assertions. Whether a partly matched document counts as `INTEGRATION` is a rule of the extractor that these lines do not settle. A test that guessed it would pin behaviour rather than describe it. The page types and the `NrProcesso` value follow directly from what the existing extractor test already establishes, one page at a time.

Apart from the helper and the two tests, the header comment has to change: it says that `Ocr` writes a single-page document per file, and it should now also say that `OcrPages` writes one page per group of lines. The comment above the hand-built second page in the extractor test also gains a short remark. It stays hand-built because its explicit duplicate `Index = 1` is what that test is about, and the new helper leaves indices at their default. Without that remark, a reader would reasonably ask why the helper is not used there. The test itself, and every check in it, stays as it is.

Cleanup needs nothing new. Both new tests write only under `dir`, which `Dispose` deletes. The queue test goes through `EmptyWorkflow`, so its workflow is recorded and its `Folders` are cleared before the directory goes. The extractor test builds no workflow, and `Dispose` already tolerates a missing .wflow because `File.Delete` ignores absent files. No test creates a sibling directory the way the filing test does, so no `finally` block is needed.

@@ -2,7 +2,8 @@
  * Runs the publication pipeline on disk without a browser. Each test writes .ocr files into a
  * fresh temporary folder and runs Extractor over some of them, which writes .ztd sidecars. It then
  * checks how a Workflow built from a RoadMap sorts those files into its queues. Ocr writes a
- * single-page OCR document per file. EmptyWorkflow writes a bare road map beside the folder and
+ * single-page OCR document per file, and OcrPages writes one page for each group of lines it is
+ * given. EmptyWorkflow writes a bare road map beside the folder and
  * records the workflow, so Dispose can clear its folders before the folder is deleted. The queues
  * fill while the test runs, so tests that read them poll through WaitFor first.
  */
@@ -62,13 +63,23 @@
         // As Browser.SaveData writes a publication: the "Meta" values one per line, one page.
         private File Ocr(string name, params string[] lines)
         {
+            // All lines go into one page.
+            return OcrPages(name, new[] { lines });
+        }
+
+        // The same, but one page per array of lines, in the order given, for publications that
+        // run over several pages.
+        private File OcrPages(string name, params string[][] pages)
+        {
             // name may hold a subfolder, as in "sub/e", so the parent directory is created before
             // saving.
             string path = Path.Combine(dir, name + ".ocr");
             Directory.CreateDirectory(Path.GetDirectoryName(path));
             var ocr = new global::BrireRex.Binder.OCR.Document();
-            // All lines go into one page, joined by the platform newline.
-            ocr.Pages.Add(new global::BrireRex.Binder.OCR.Page(string.Join(Environment.NewLine, lines)));
+            // The lines of each page are joined by the platform newline; no page index is set, so
+            // every page keeps its default one.
+            foreach (var lines in pages)
+                ocr.Pages.Add(new global::BrireRex.Binder.OCR.Page(string.Join(Environment.NewLine, lines)));
             ocr.Save(path);
             return new File(path);
         }
@@ -148,11 +159,31 @@
         }
 
         [Fact]
+        public void MultiPageOcrIsQueuedOnceForExtraction()
+        {
+            // a has two pages, b one; neither has a .ztd sidecar.
+            OcrPages("a", new[] { "primeira página" }, new[] { "segunda página", "mais texto" });
+            Ocr("b", "uma página");
+
+            var workflow = EmptyWorkflow();
+            workflow.Folders.Add(new Folder(dir, false));
+            // Queue is read before the wait, as in the queue test; the queue lists files, not
+            // pages, so two entries are expected.
+            var queue = workflow.Queue;
+            WaitFor(() => workflow.Queues.Files.Count == 2);
+
+            // The queue order is not alphabetical, so the names are sorted before comparing.
+            Assert.Equal(new[] { "a", "b" }, workflow.Queues.Extraction.Select(f => f.Name).OrderBy(n => n));
+            Assert.Empty(workflow.Queues.Integration);
+        }
+
+        [Fact]
         public void ExtractorWritesTheBlueprintFieldsOrUnkwonToTheZtd()
         {
             var matched = Ocr("a", "1234567-12.2024.8.26.0100", "31/01/2024", "DJE - NumeroPublicacao: 2 - TextoPublicacao: Fica intimado o autor.");
             var unmatched = Ocr("b", "texto qualquer");
-            // A second page numbered 1, the number the first one is given in the .ztd.
+            // A second page numbered 1, the number the first one is given in the .ztd. It is added
+            // by hand rather than through OcrPages, which leaves every index at its default.
             using (var ocr = new global::BrireRex.Binder.OCR.Document(unmatched.OCR))
             {
                 ocr.Pages.Add(new global::BrireRex.Binder.OCR.Page("outra página") { Index = 1 });
@@ -187,6 +218,26 @@
         }
 
         [Fact]
+        public void ExtractorTypesEachPageOfAMultiPageOcr()
+        {
+            // Only the first page of mixed carries the number the blueprint matches.
+            var mixed = OcrPages("a", new[] { "1234567-12.2024.8.26.0100", "31/01/2024" }, new[] { "texto qualquer" });
+            var both = OcrPages("b", new[] { "1234567-12.2024.8.26.0100" }, new[] { "1234567-12.2024.8.26.0100" });
+
+            new Extractor().Execute(mixed, new List<SelreFen.Schematics> { Blueprint });
+            // With an empty blueprint list even pages holding the number are written as UNKWON.
+            new Extractor().Execute(both, new List<SelreFen.Schematics>());
+
+            var meta = new global::BrireRex.Binder.Output.Document(mixed.META, false);
+            // Pages written with default indices are numbered 1 and 2 by position.
+            Assert.Equal(new[] { ("Publicacao", 1), ("UNKWON", 2) }, meta.Pages.Select(p => (p.Type, p.Index)));
+            Assert.Equal("1234567-12.2024.8.26.0100",
+                meta.AllFields.Single(f => f.FullName == "SearchElements.Fields.NrProcesso").Value);
+            var unknown = new global::BrireRex.Binder.Output.Document(both.META, false).Pages;
+            Assert.Equal(new[] { ("UNKWON", 1), ("UNKWON", 2) }, unknown.Select(p => (p.Type, p.Index)));
+        }
+
+        [Fact]
         public void FiledFileMovesWithItsZtdAndLeavesTheQueue()
         {
             new Extractor().Execute(Ocr("a", "1234567-12.2024.8.26.0100"), new List<SelreFen.Schematics> { Blueprint });
